The game test base only keeps the text of each logged message. Tests can ask whether some text appeared at any point since the engine booted, but nothing more. They cannot tell an error or exception from an ordinary message, so a run that throws inside a scene can still pass. They cannot tell a message logged once from one logged twice, such as an advert shown on every exit. They also cannot limit a check to what happens after a given step. The base class should let tests check the type and count of logged messages, fail on logged errors, and start checking from a chosen point.

Today the base class hooks `Application.logMessageReceived` in its constructor and sends every message to `OnLog`. That method adds only `condition` to the protected `Logs` list, inside a lock on that list. The `stackTrace` and `LogType` arguments arrive and are dropped. `Logged(text)` is the one query built on this, and it answers whether any message so far contains the text. Menu tests use it to check that the "Unity Ads advert shown" message appeared, and purchase tests use it to check for "PaymentDeclined".

This has three gaps, and all of them come from keeping only the message text. First, the type is lost. If a scene script throws during `Boot` or while a command runs, the engine probably reports it as a `LogType.Exception` message, and the test has no way to notice. A menu test can assert on the sound volume and pass even though half the menu failed to start. Second, a boolean cannot show repetition. Suppose the advert is shown once at boot and once on exit. `Logged("Unity Ads advert shown")` gives true in both the right case and the broken case. Third, the list grows from the moment the test object is built. `ToMenu` runs a full boot plus the pause and exit taps, so anything logged during the boot second counts toward a check that is really about the exit.

I want to keep `Logs` exactly as it is. It is protected, so subclasses may read it directly, and every existing call to `Logged(text)` has to give the same answer it gives now. So I will not change its element type. Instead I will keep a second, private list of entries, each holding the condition, the stack trace and the type. It is filled in the same `OnLog` call and under the same lock. The two lists then always have the same length and order, and the old queries never touch the new one.

I could change `Logs` to a list of tuples or a record type, but that breaks any subclass that treats its items as strings, and it buys nothing. I also considered failing every test in `Dispose` when an error was logged. That would catch the most without anyone having to ask for it. But some tests probably drive paths that log errors on purpose. A declined payment is a likely one, depending on how the store reports it. Failing them all at teardown would also turn a passing assertion into a teardown failure, which is hard to read. An explicit `AssertNoErrors()` that a test calls when it means it is the safer choice. No existing test changes meaning, and new or sharpened cases can opt in.

For the type, I am adding `Logged(string text, LogType type)`. It looks through the entries for one of that exact type whose condition contains the text. This lets a test say that "PaymentDeclined" arrived as a warning or as an error, rather than just somewhere. It is an overload beside the old one, so `Logged("PaymentDeclined")` still resolves to the single-argument version and behaves as before.

For repetition, `LogCount(text)` returns how many messages contain the text. It uses `FindAll` on `Logs`, with the same `Contains` test that `Logged` uses, so the two always agree. `Logged(x)` is true exactly when `LogCount(x)` is above zero. In the advert case, one advert gives a count of 1 and an advert on both boot and exit gives 2. Under the present code both cases give only `true`.

For errors, the `Errors` property collects every entry whose type is `Error`, `Exception` or `Assert`, each as the condition followed by its stack trace on the next line. `Warning` and `Log` are left out. Those three are the types Unity uses for things that went wrong, and a shared private `IsError` keeps the choice in one place. `AssertNoErrors()` calls xunit's `Assert.True` with the count check and a message listing every error with its trace. When it fails, the output points at the script that threw instead of just saying false.

For scoping, `ClearLogs()` empties both lists under the lock. A test can call `ToMenu()`, then `ClearLogs()`, then drive the exit. After that, `LogCount` and `Logged` see only what the exit produced. Both lists must be cleared together, or `Logged(text, type)` and `Logged(text)` would start to disagree.

On thread safety, the existing lock on `Logs` suggests the callback may arrive from more than one thread, probably from the host's update loop. I keep the same lock object for every new read and write. `Errors` builds and returns a fresh list, so a caller can go through it without holding the lock while new messages arrive. `AssertNoErrors` takes that copy once and checks it outside the lock.

The entry type is a small private sealed class with readonly fields, placed next to `IsError` near the end of the class. Nothing outside the base class needs it, and keeping it private means the stored shape can change later without touching the tests. No new using is needed: `LogType` already comes from `UnityEngine`, and `Assert` and `Environment` are already in scope.

Edge cases: an empty text matches every message, for `LogCount` just as for `Logged`, so `LogCount("")` equals the number of messages. A stack trace can be empty for plain logs, and the error text then ends with a bare newline, which is harmless. Calling `ClearLogs` before `Boot` does nothing useful but is safe. The constructor does not clear anything, because each test gets a fresh object and fresh lists. Tests for this should pin down a few things. After a plain boot, `Errors` is empty and `AssertNoErrors` passes. A `Debug.LogError("x")` makes `Logged("x", LogType.Error)` true and `Logged("x", LogType.Log)` false. Two identical messages give a `LogCount` of 2. After `ClearLogs`, `Logged` on an earlier message returns false.

@@ -15,6 +15,7 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> Logs = new List<string>();
+    private readonly List<LogEntry> entries = new List<LogEntry>();
     private readonly string dataPath = Path.Combine(Path.GetTempPath(), "runner-test-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
@@ -28,13 +29,73 @@
     private void OnLog(string condition, string stackTrace, LogType type)
     {
         lock (Logs)
+        {
             Logs.Add(condition);
+            entries.Add(new LogEntry(condition, stackTrace, type));
+        }
     }
 
     protected bool Logged(string text)
     {
         lock (Logs)
             return Logs.Exists(l => l.Contains(text));
+    }
+
+    /// <summary>
+    /// Whether a message of the given type containing the text was logged.
+    /// </summary>
+    protected bool Logged(string text, LogType type)
+    {
+        lock (Logs)
+            return entries.Exists(e => e.Type == type && e.Condition.Contains(text));
+    }
+
+    /// <summary>
+    /// How many messages containing the text were logged, to tell a single event from a repeated one.
+    /// </summary>
+    protected int LogCount(string text)
+    {
+        lock (Logs)
+            return Logs.FindAll(l => l.Contains(text)).Count;
+    }
+
+    /// <summary>
+    /// Errors, exceptions and failed asserts logged so far, each with its stack trace.
+    /// </summary>
+    protected List<string> Errors
+    {
+        get
+        {
+            lock (Logs)
+            {
+                var errors = new List<string>();
+                foreach (var entry in entries)
+                    if (IsError(entry.Type))
+                        errors.Add(entry.Condition + Environment.NewLine + entry.StackTrace);
+                return errors;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fails the test if anything logged an error, exception or failed assert.
+    /// </summary>
+    protected void AssertNoErrors()
+    {
+        var errors = Errors;
+        Assert.True(errors.Count == 0, "Logged errors:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+    }
+
+    /// <summary>
+    /// Forgets everything logged so far, so later checks see only what follows.
+    /// </summary>
+    protected void ClearLogs()
+    {
+        lock (Logs)
+        {
+            Logs.Clear();
+            entries.Clear();
+        }
     }
 
     /// <summary>
@@ -96,6 +157,25 @@
         target.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
     }
 
+    private static bool IsError(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+    }
+
+    private sealed class LogEntry
+    {
+        public readonly string Condition;
+        public readonly string StackTrace;
+        public readonly LogType Type;
+
+        public LogEntry(string condition, string stackTrace, LogType type)
+        {
+            Condition = condition;
+            StackTrace = stackTrace;
+            Type = type;
+        }
+    }
+
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
